When a collision check finds stored item values, item names, definition names or policy names that clash with the requested ones, it reports one entry per matching row, in whatever order the database returns them. A definition or policy name held by several non-archived rows is therefore listed several times, and the same data can be listed differently from one check to the next. Each clashing string should be reported once per list, in a fixed ordinal order, for all four checks. What counts as a collision must not change, and definitions without collisions must still be absent from the result.

The four collision checks all end the same way. They run a select, walk the rows of the returned DataTable, convert one column to a string and add that string to the matching list under resList.GeneralCheck. Nothing between the row and the list looks at what has already been added, so the list mirrors the rows and not the set of clashing strings. That is the cause of the repeated entries.

The summary on the definition name check says this openly: one entry is added per matching row, so a name may appear more than once when several rows match. The policy name check has the same loop against fromPolicies_. Someone who reads the result wants to know which names are taken, and the number of rows that hold a name is noise in that answer. A count taken from such a list also overstates how many names clash.

The order is the second half of the problem. The selects near these loops are given columns, a source and a predicate, and no ordering. A database is free to return such rows in any order, so two checks over unchanged data may produce differently ordered lists. That makes the report awkward to read next to an earlier one, and awkward to compare in a test.

Take a request for the definition names Web and Mail, with two non-archived rows named Web and one named Mail, returned in the order Web, Web, Mail. Today DefNames receives Web, Web, Mail, three entries for two names. With the new behaviour it receives Mail, Web: each name once, and M sorts before W. If the rows arrive as Mail, Web, Web instead, today's list changes with them, while the new one is again Mail, Web.

The item value check gives a smaller example. Suppose a definition with unique values has stored rows for b and a, returned in that order. Today the list stored under the definition's key is b, a. The new list is a, b. If no row matches, today's Rows.Count test keeps the key out of the result altogether, and that has to remain so, because the comment there says an absent key means no collision for that definition.

I put the work in one private method, SelectColliding_, which runs the select, reads the named column and returns a list of strings. The four checks differ only in which select they run, which column they read and where the strings go, so those first two become parameters and the last stays with each check. Repeating the same filtering in four loops would invite one of them to drift from the others.

Asking the database for distinct rows is the obvious alternative, but it fits poorly here. The definition and policy checks select revNameColumns_, which by its name probably carries a revision next to the name. Two rows with the same name and different revisions would then still count as distinct. I would have to change the selected columns as well, and I would be relying on query builder features that these checks do not use today.

Testing each string with a lookup on the result list before adding it would remove repeats, but it leaves the order open and scans the list again for every row. A SortedDictionary keyed by the string settles both points at once: assigning an existing key again is harmless, and the keys come out sorted. The boolean values carry no meaning, which deserves a short comment so that nobody searches for one.

The comparer matters. I use StringComparer.Ordinal, so the order does not depend on the culture of the server process. It also means that Web and web stay two entries. A database with a case-insensitive collation may match both against a single requested name, and both spellings really are stored, so folding them together would hide one of them. A case-insensitive comparer would give a tidier list at the price of that information.

Null columns need no special handling. Convert.ToString gives an empty string for DBNull, exactly as in the present loops, and an empty string is a valid dictionary key. Several such rows would now collapse into one empty entry, in line with the rule for every other string. Since the selects match on a set of requested strings, a null there is unlikely to turn up anyway.

For the two item checks the returned list can be stored directly under the key, since a List of strings is what they already add there. The test on the number of rows becomes a test on the number of strings, and the two agree on emptiness: at least one row always yields at least one string, and no rows yield none. For definition and policy names the strings are still added one by one to the collection that resList already has.

The helper wraps the DataTable in a using block. The strings are copied out before the table is disposed, so nothing returned depends on it. Failures from the select still travel up unchanged, because the helper catches nothing, and neither do these loops now. The signatures of the checks stay as they are, so the export and import code that passes check, dbm and collisions goes on compiling.

What a caller does notice is shorter lists when rows repeat, and a different order. Code that takes the number of entries as the number of clashing rows would see a smaller figure, so it is worth checking how the import side reads the collisions. I expect it only asks whether anything clashes and which names do. The ordering promise covers what a single call adds; entries already present in the list stay in front.

Tests should pin down a definition name and a policy name each held by two non-archived rows and reported once, a set of names whose rows arrive unsorted and come out in ordinal order, and two spellings that differ in case and both survive. For items, one test should confirm that a definition with no matching row has no key in the result, and another that its list is sorted when several values clash. The summaries on the value check and the definition name check have to state the new rule, since the latter promises one entry per row today.

@@ -470,7 +470,8 @@
 		/// For each definition id in the request that has values and carries the UniqueItemValues
 		/// attribute, this selects the stored values that match. Only rows whose Last flag is true
 		/// and that are not removed are considered. Definitions without the attribute are skipped
-		/// even when values are supplied.
+		/// even when values are supplied. Each colliding value is reported once per definition, and
+		/// the values of a definition are listed in ordinal order.
 		/// </summary>
 		private void CheckCollisionsInDefItemValues_(CollisionsCheckList check, DBManager dbManager, CollisionsCheckList resList)
 		{
@@ -514,18 +515,16 @@
 					new IColumnName[] {builder.ColumnName(PoliciesTablesColumns.Value.ToString())},
 					fromDefItems_, pred);
 
-				DataTable result = dbManager.Select(select);
+				List<string> colliding = SelectColliding_(
+					dbManager,
+					select,
+					PoliciesTablesColumns.Value.ToString());
 
 				// A key is added to the result only when at least one stored value collides. A key
 				// that is absent therefore means no collision for that definition.
-				if (result.Rows.Count != 0)
-				{
-					resList.GeneralCheck.ItemValues.Add(key, new List<string>(result.Rows.Count));
-
-					foreach (DataRow row in result.Rows)
-					{
-						resList.GeneralCheck.ItemValues[key].Add(Convert.ToString(row[PoliciesTablesColumns.Value.ToString()]));
-					}
+				if (colliding.Count != 0)
+				{
+					resList.GeneralCheck.ItemValues.Add(key, colliding);
 				}
 			}
 		}
@@ -576,24 +575,22 @@
 					new IColumnName[] {builder.ColumnName(PoliciesTablesColumns.Name.ToString())},
 					fromDefItems_, pred);
 
-				DataTable result = dbManager.Select(select);
-
-				if (result.Rows.Count != 0)
-				{
-					resList.GeneralCheck.ItemNames.Add(key, new List<string>(result.Rows.Count));
-
-					foreach (DataRow row in result.Rows)
-					{
-						resList.GeneralCheck.ItemNames[key].Add(Convert.ToString(row[PoliciesTablesColumns.Name.ToString()]));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reports every non-archived definition row whose name is in the requested set, with no
-		/// attribute check. One entry is added per matching row, so a name may appear more than
-		/// once when several rows match.
+				List<string> colliding = SelectColliding_(
+					dbManager,
+					select,
+					PoliciesTablesColumns.Name.ToString());
+
+				if (colliding.Count != 0)
+				{
+					resList.GeneralCheck.ItemNames.Add(key, colliding);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the names of non-archived definition rows that are in the requested set, with no
+		/// attribute check. Each name is added once, even when several rows match, and the names
+		/// are added in ordinal order.
 		/// </summary>
 		private void CheckCollisionsInDefNames_(CollisionsCheckList check, DBManager dbManager, CollisionsCheckList resList)
 		{
@@ -618,12 +615,14 @@
 				revNameColumns_,
 				fromDefinitions_, pred);
 
-			DataTable result = dbManager.Select(select);
-
-			foreach (DataRow row in result.Rows)
-			{
-				resList.GeneralCheck.DefNames.Add(
-					Convert.ToString(row[PoliciesTablesColumns.Name.ToString()]));
+			List<string> colliding = SelectColliding_(
+				dbManager,
+				select,
+				PoliciesTablesColumns.Name.ToString());
+
+			foreach (string name in colliding)
+			{
+				resList.GeneralCheck.DefNames.Add(name);
 			}
 		}
 
@@ -653,13 +652,42 @@
 				revNameColumns_,
 				fromPolicies_, pred);
 
-			DataTable result = dbManager.Select(select);
-
-			foreach (DataRow row in result.Rows)
-			{
-				resList.GeneralCheck.PolicyNames.Add(
-					Convert.ToString(row[PoliciesTablesColumns.Name.ToString()]));
-			}
+			List<string> colliding = SelectColliding_(
+				dbManager,
+				select,
+				PoliciesTablesColumns.Name.ToString());
+
+			foreach (string name in colliding)
+			{
+				resList.GeneralCheck.PolicyNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the collision selects above and returns the strings stored in the given
+		/// column. Each string is returned once, however many rows hold it, and the strings come
+		/// in ordinal order, so the same stored rows always give the same list. Strings that
+		/// differ only in letter case are kept apart, because both spellings are stored.
+		/// </summary>
+		/// <param name="dbManager"> The db manager </param>
+		/// <param name="select"> Select that returns the colliding rows </param>
+		/// <param name="columnName"> Column of the select to read the strings from </param>
+		/// <returns> The distinct colliding strings, an empty list if no row matches </returns>
+		private List<string> SelectColliding_(DBManager dbManager, ISelect select, string columnName)
+		{
+			// Only the keys matter here; the boolean values carry no meaning.
+			SortedDictionary<string, bool> distinct =
+				new SortedDictionary<string, bool>(StringComparer.Ordinal);
+
+			using (DataTable result = dbManager.Select(select))
+			{
+				foreach (DataRow row in result.Rows)
+				{
+					distinct[Convert.ToString(row[columnName])] = true;
+				}
+			}
+
+			return new List<string>(distinct.Keys);
 		}
 		#endregion CheckCollisions methods
 
